A plug device of this level answers with fixed defaults when its 2003 user parameters are missing, and silently ignores anything written to them. A caller cannot tell a stored port of zero from no parameters at all, nor know that a write will be lost. The same presence decision is also repeated separately in every getter, setter and alarm address method, so the copies can drift apart. Make that decision in one place for all of these settings, and let callers ask the device for the answer. Existing values, defaults and skipped equal writes must stay exactly as they are.

The settings of this device live in the plug user parameters, and they are reachable only when PlugUserParameters is a MemoryAreaPlugUserParameters2003Bo. Today each accessor finds that out for itself: it casts with `as`, checks for null, and then either goes to the memory area or gives up. Seven properties do it in both getter and setter, and the two alarm address methods do it once each, so the same cast stands in sixteen places.

The repetition hides a real gap. When the area is missing, or is of another type, a getter returns a constant and a setter does nothing. Neither outcome leaves any trace for the caller. The comment beside Vds2465ConnexionPort even admits that its zero cannot be told apart from a stored zero, and the same holds for the key number and for GSMJammingDetection. The object knows the answer at every access and never passes it on.

Take the port as the example. With a 2003 area holding 0, reading Vds2465ConnexionPort gives 0x0000. With no such area, it also gives 0x0000. If a caller then assigns 1000, the first device stores 1000 and reads it back, while the second still reads 0x0000 and nothing says why. Under the new lines those four results are identical, but HasUserParameters2003() returns true for the first device and false for the second, so a caller can ask before trusting the value or offering it for editing.

This matters to the program because the plug general view model writes a whole group of these settings when the user applies changes: timezone, port, key number, key, permanent connexion, alarm addresses and the intrusion delay. If the area is absent, every one of those assignments is dropped. I leave that caller alone, since deciding what it should show or refuse is a separate question, but it now has something to ask.

I could add only the public question and leave the sixteen casts standing. That would make a seventeenth copy of the rule, and the answer would be trustworthy only as long as all the others happened to agree with it. The question is worth having precisely because it is the same decision the accessors act on. So I put the cast into one private method, GetUserParameters2003, and let both the public method and every accessor go through it.

Around that method I need two small operations. ReadUserParameter takes a function that reads from the area and a fallback value, and returns one or the other. WriteUserParameter takes the wanted value, the same kind of reading function and an action that stores it; it returns early without an area, and otherwise stores only when the current value differs. Each property then states just what is particular to it: which member it uses and which default it has.

Throwing from the setters when the area is missing would also make lost writes visible, but I rule it out. The view model assigns these settings without any guard that I know of, so an exception there would turn a quiet no-op into a failure in the middle of applying changes. Nullable return types would distinguish absent from zero, yet they would alter public signatures that the interface and the derived 3003 device probably depend on. A separate question is the compatible way.

Comparison needs care, because the present setters use `!=` on concrete types and a generic method cannot. EqualityComparer<TValue>.Default gives the same result for ushort and byte, and for the timezone and function state values, which are probably plain enumerations. For the alarm address, the `!=` operator on strings compares text ordinally, and the default comparer does the same, including when either side is null. An unchanged address therefore still never reaches SetVds2465AlarmAddress on the memory area.

The encryption key is the exception. The default comparer on byte arrays compares references, so a freshly built but equal array would count as different and be written again. The present setter avoids that with SequenceEqual, so I give WriteUserParameter a second form that accepts the comparison, and the key passes SequenceEqual through it. For a stored key 1, 2, 3 and a new array 1, 2, 3, both the present and the new lines skip the write; with 1, 2, 4 both store it.

Null handling for the key stays as it is too. SequenceEqual throws ArgumentNullException when either the assigned value or the stored key is null, and this happens only when an area exists. WriteUserParameter checks for the area first, so assigning null without an area remains a no-op, and with one it still throws. I keep the comment that says so, since the behaviour is not obvious from a property setter.

The key getter is the one reader I do not route through ReadUserParameter. Its fallback is a new array of Vds2465EncryptionKeyLength() bytes, and passing that as an argument would allocate it on every read, even when the stored key is returned. A delegate for the fallback would solve this, but one caller does not justify another overload. The getter simply asks GetUserParameters2003 and keeps its own branch, which still respects the single decision point.

HasUserParameters2003 is a method rather than a property. The properties represent device settings and all but GSMJammingDetection carry ParameterLockingAttribute, and GetParameterVisibility resolves members from a selector; an answer about presence is not a setting and should not look like one. The class already exposes other facts about the device as methods, such as GetDisplayVds2465AlarmAddressesInsteadOfSecurIp. It reads PlugUserParameters afresh on each call, so it stays right if the area appears later, just as the accessors do.

The comments have to follow. The note in the timezone getter saying that every property below repeats a cast and a null check is no longer true, so it goes, and the explanation of equal writes moves to WriteUserParameter where the check now lives. The port comment should point at the method that resolves the ambiguity it describes. The summary at the top of the source gains a sentence for the same reason, because that is where a reader learns about the fixed defaults.

A test should build one device with a 2003 user parameter area and one without. For the first, each setting should round-trip and HasUserParameters2003 should be true. For the second, it should be false, each getter should give its present default, the key fallback should have the declared length and be a new array on each read, and assignments should leave everything alone. Writing an equal copy of the key should leave the stored array instance in place, which pins the content comparison, and a null key should throw only when the area exists.

@@ -6,7 +6,8 @@
  * MemoryAreaPlugUserParameters2003Bo. Otherwise getters return a fixed default, and setters or Set
  * methods change nothing. Alarm addresses are indexed by a PlugVds2465AlarmAddress value through a
  * logged Get/Set method pair rather than a property, and key length and address bounds come from
- * constants of the memory-area type.
+ * constants of the memory-area type. HasUserParameters2003 tells a caller whether the area is
+ * present, and so whether a value is a stored one or only the default.
  */
 #region using directives
 
@@ -40,28 +41,15 @@
             {
                 get
                 {
-                    // Every property below follows this pattern: an `as` cast and a null check,
-                    // with a hard-coded fallback when the area is missing or of another type.
-                    MemoryAreaPlugUserParameters2003Bo memory = PlugUserParameters as MemoryAreaPlugUserParameters2003Bo;
-                    if (memory != null)
-                    {
-                        return memory.TimezoneInformation;
-                    }
-
                     // PlugTimezoneInformation.None is returned whenever no 2003 user-parameters
                     // area is present.
-                    return PlugTimezoneInformation.None;
-                }
-                set
-                {
-                    MemoryAreaPlugUserParameters2003Bo memory = PlugUserParameters as MemoryAreaPlugUserParameters2003Bo;
-                    // The equality check before assigning keeps equal writes from reaching the
-                    // memory area, and the same holds for each setter below.
-                    if (memory != null
-                        && memory.TimezoneInformation != value)
-                    {
-                        memory.TimezoneInformation = value;
-                    }
+                    return ReadUserParameter(memory => memory.TimezoneInformation, PlugTimezoneInformation.None);
+                }
+                set
+                {
+                    WriteUserParameter(value
+                                       , memory => memory.TimezoneInformation
+                                       , memory => memory.TimezoneInformation = value);
                 }
             }
 
@@ -74,24 +62,15 @@
             {
                 get
                 {
-                    MemoryAreaPlugUserParameters2003Bo memory = PlugUserParameters as MemoryAreaPlugUserParameters2003Bo;
-                    if (memory != null)
-                    {
-                        return memory.Vds2465ConnexionPort;
-                    }
-
-                    // Port and key number both fall back to zero, which a caller cannot tell apart
-                    // from a stored zero.
-                    return 0x0000;
-                }
-                set
-                {
-                    MemoryAreaPlugUserParameters2003Bo memory = PlugUserParameters as MemoryAreaPlugUserParameters2003Bo;
-                    if (memory != null
-                        && memory.Vds2465ConnexionPort != value)
-                    {
-                        memory.Vds2465ConnexionPort = value;
-                    }
+                    // Port and key number both fall back to zero. HasUserParameters2003 tells this
+                    // zero apart from a stored one.
+                    return ReadUserParameter<ushort>(memory => memory.Vds2465ConnexionPort, 0x0000);
+                }
+                set
+                {
+                    WriteUserParameter(value
+                                       , memory => memory.Vds2465ConnexionPort
+                                       , memory => memory.Vds2465ConnexionPort = value);
                 }
             }
 
@@ -104,22 +83,13 @@
             {
                 get
                 {
-                    MemoryAreaPlugUserParameters2003Bo memory = PlugUserParameters as MemoryAreaPlugUserParameters2003Bo;
-                    if (memory != null)
-                    {
-                        return memory.Vds2465EncryptionKeyNumber;
-                    }
-
-                    return 0x0000;
-                }
-                set
-                {
-                    MemoryAreaPlugUserParameters2003Bo memory = PlugUserParameters as MemoryAreaPlugUserParameters2003Bo;
-                    if (memory != null
-                        && memory.Vds2465EncryptionKeyNumber != value)
-                    {
-                        memory.Vds2465EncryptionKeyNumber = value;
-                    }
+                    return ReadUserParameter<ushort>(memory => memory.Vds2465EncryptionKeyNumber, 0x0000);
+                }
+                set
+                {
+                    WriteUserParameter(value
+                                       , memory => memory.Vds2465EncryptionKeyNumber
+                                       , memory => memory.Vds2465EncryptionKeyNumber = value);
                 }
             }
 
@@ -132,7 +102,9 @@
             {
                 get
                 {
-                    MemoryAreaPlugUserParameters2003Bo memory = PlugUserParameters as MemoryAreaPlugUserParameters2003Bo;
+                    // Not read through ReadUserParameter, which would allocate the fallback array
+                    // even when the stored key is returned.
+                    MemoryAreaPlugUserParameters2003Bo memory = GetUserParameters2003();
                     if (memory != null)
                     {
                         return memory.Vds2465EncryptionKey;
@@ -145,15 +117,13 @@
                 }
                 set
                 {
-                    MemoryAreaPlugUserParameters2003Bo memory = PlugUserParameters as MemoryAreaPlugUserParameters2003Bo;
                     // SequenceEqual compares key contents rather than references, so writing an
                     // equal copy is skipped. A null value, or a null key held by the area, makes
                     // it throw ArgumentNullException.
-                    if (memory != null
-                        && !memory.Vds2465EncryptionKey.SequenceEqual(value))
-                    {
-                        memory.Vds2465EncryptionKey = value;
-                    }
+                    WriteUserParameter(value
+                                       , memory => memory.Vds2465EncryptionKey
+                                       , memory => memory.Vds2465EncryptionKey = value
+                                       , (stored, wanted) => stored.SequenceEqual(wanted));
                 }
             }
 
@@ -166,24 +136,15 @@
             {
                 get
                 {
-                    MemoryAreaPlugUserParameters2003Bo memory = PlugUserParameters as MemoryAreaPlugUserParameters2003Bo;
-                    if (memory != null)
-                    {
-                        return memory.Vds2465PermanentConnexion;
-                    }
-
                     // Both AlarmSystemFunctionState properties default to Inactive when there is
                     // no matching area.
-                    return AlarmSystemFunctionState.Inactive;
-                }
-                set
-                {
-                    MemoryAreaPlugUserParameters2003Bo memory = PlugUserParameters as MemoryAreaPlugUserParameters2003Bo;
-                    if (memory != null
-                        && memory.Vds2465PermanentConnexion != value)
-                    {
-                        memory.Vds2465PermanentConnexion = value;
-                    }
+                    return ReadUserParameter(memory => memory.Vds2465PermanentConnexion, AlarmSystemFunctionState.Inactive);
+                }
+                set
+                {
+                    WriteUserParameter(value
+                                       , memory => memory.Vds2465PermanentConnexion
+                                       , memory => memory.Vds2465PermanentConnexion = value);
                 }
             }
 
@@ -196,22 +157,13 @@
             {
                 get
                 {
-                    MemoryAreaPlugUserParameters2003Bo memory = PlugUserParameters as MemoryAreaPlugUserParameters2003Bo;
-                    if (memory != null)
-                    {
-                        return memory.IntrusionTransmissionDelay;
-                    }
-
-                    return AlarmSystemFunctionState.Inactive;
-                }
-                set
-                {
-                    MemoryAreaPlugUserParameters2003Bo memory = PlugUserParameters as MemoryAreaPlugUserParameters2003Bo;
-                    if (memory != null
-                        && memory.IntrusionTransmissionDelay != value)
-                    {
-                        memory.IntrusionTransmissionDelay = value;
-                    }
+                    return ReadUserParameter(memory => memory.IntrusionTransmissionDelay, AlarmSystemFunctionState.Inactive);
+                }
+                set
+                {
+                    WriteUserParameter(value
+                                       , memory => memory.IntrusionTransmissionDelay
+                                       , memory => memory.IntrusionTransmissionDelay = value);
                 }
             }
 
@@ -223,24 +175,15 @@
             {
                 get
                 {
-                    MemoryAreaPlugUserParameters2003Bo memory = PlugUserParameters as MemoryAreaPlugUserParameters2003Bo;
-                    if (memory != null)
-                    {
-                        return memory.GSMJammingDetection;
-                    }
-
                     // The GSM jamming value uses the same zero fallback as the other numeric
                     // settings.
-                    return 0x00;
-                }
-                set
-                {
-                    MemoryAreaPlugUserParameters2003Bo memory = PlugUserParameters as MemoryAreaPlugUserParameters2003Bo;
-                    if (memory != null
-                        && memory.GSMJammingDetection != value)
-                    {
-                        memory.GSMJammingDetection = value;
-                    }
+                    return ReadUserParameter<byte>(memory => memory.GSMJammingDetection, 0x00);
+                }
+                set
+                {
+                    WriteUserParameter(value
+                                       , memory => memory.GSMJammingDetection
+                                       , memory => memory.GSMJammingDetection = value);
                 }
             }
 
@@ -330,15 +273,9 @@
                 m_Logger.Info(String.Format("{0} - GetVds2465AlarmAddress called.", GetType().Name));
             }
 
-            MemoryAreaPlugUserParameters2003Bo memory = PlugUserParameters as MemoryAreaPlugUserParameters2003Bo;
-            if (memory != null)
-            {
-                // The address type selects which stored address the memory area returns, and with
-                // no matching area the result is an empty string rather than null.
-                return memory.GetVds2465AlarmAddress(vds2465AlarmAddressType);
-            }
-
-            return String.Empty;
+            // The address type selects which stored address the memory area returns, and with
+            // no matching area the result is an empty string rather than null.
+            return ReadUserParameter(memory => memory.GetVds2465AlarmAddress(vds2465AlarmAddressType), String.Empty);
         }
 
         public void SetVds2465AlarmAddress(PlugVds2465AlarmAddress vds2465AlarmAddressType, String value)
@@ -348,14 +285,11 @@
                 m_Logger.Info(String.Format("{0} - SetVds2465AlarmAddress called.", GetType().Name));
             }
 
-            MemoryAreaPlugUserParameters2003Bo memory = PlugUserParameters as MemoryAreaPlugUserParameters2003Bo;
-            // The current address is read first and compared by content, since C# string !=
-            // compares text, so an unchanged value is not written back.
-            if (memory != null 
-                && memory.GetVds2465AlarmAddress(vds2465AlarmAddressType) != value)
-            {
-                memory.SetVds2465AlarmAddress(vds2465AlarmAddressType, value);
-            }
+            // The current address is read first and compared by content, since the default string
+            // comparison compares text, so an unchanged value is not written back.
+            WriteUserParameter(value
+                               , memory => memory.GetVds2465AlarmAddress(vds2465AlarmAddressType)
+                               , memory => memory.SetVds2465AlarmAddress(vds2465AlarmAddressType, value));
         }
         #endregion
 
@@ -378,6 +312,73 @@
             return GetParameterVisibility(selector.GetMemberInfo());
         }
 
+        /// <summary>
+        /// Tells whether the settings declared in this class are backed by a 2003 user-parameters
+        /// area. When it returns false, their getters give fixed defaults and anything written to
+        /// them is dropped.
+        /// </summary>
+        public Boolean HasUserParameters2003()
+        {
+            return GetUserParameters2003() != null;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// The only place that decides whether the 2003 settings can be reached: the result is null
+        /// when the user-parameters area is missing or of another type.
+        /// </summary>
+        private MemoryAreaPlugUserParameters2003Bo GetUserParameters2003()
+        {
+            return PlugUserParameters as MemoryAreaPlugUserParameters2003Bo;
+        }
+
+        /// <summary>
+        /// Reads one setting from the 2003 area, or returns the fallback when there is no such area.
+        /// </summary>
+        private TValue ReadUserParameter<TValue>(Func<MemoryAreaPlugUserParameters2003Bo, TValue> read
+                                                 , TValue fallback)
+        {
+            MemoryAreaPlugUserParameters2003Bo memory = GetUserParameters2003();
+            if (memory != null)
+            {
+                return read(memory);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Writes one setting, comparing it with the stored value by the default equality of its
+        /// type.
+        /// </summary>
+        private void WriteUserParameter<TValue>(TValue value
+                                                , Func<MemoryAreaPlugUserParameters2003Bo, TValue> read
+                                                , Action<MemoryAreaPlugUserParameters2003Bo> write)
+        {
+            WriteUserParameter(value, read, write, EqualityComparer<TValue>.Default.Equals);
+        }
+
+        /// <summary>
+        /// Writes one setting with a comparison of its own, for types such as arrays whose default
+        /// equality only compares references. Nothing happens when there is no 2003 area.
+        /// </summary>
+        private void WriteUserParameter<TValue>(TValue value
+                                                , Func<MemoryAreaPlugUserParameters2003Bo, TValue> read
+                                                , Action<MemoryAreaPlugUserParameters2003Bo> write
+                                                , Func<TValue, TValue, bool> areEqual)
+        {
+            MemoryAreaPlugUserParameters2003Bo memory = GetUserParameters2003();
+            // The equality check before writing keeps equal writes from reaching the memory area.
+            if (memory != null
+                && !areEqual(read(memory), value))
+            {
+                write(memory);
+            }
+        }
+
         #endregion
     }
 }
